EHistoryUnsyncronized is raised for one particular subscriber, yet code that catches it cannot read which one, and the subscriber is lost once the exception is serialized. Handlers inside the assembly should be able to read it, also after a round trip where the subscriber can be serialized, so a sync failure can be traced.

The internal constructor stores the subscriber in m_pSubscriber, but the only way to it is a private property, so a catch block cannot ask which history is out of step. Serialization makes it worse: the protected constructor only forwards to its base, and the exception type never writes the field. Exceptions control their own serialized data, so marking the class Serializable does not carry a private field along.

I make the property internal rather than public. The constructor that accepts a Subscriber is already internal, and a public property would fail to compile if that type is itself internal. For the round trip I override GetObjectData, call the base first, and add the subscriber under its own name. Putting the subscriber into the message text would be simpler, but it changes what users read and still gives a handler no object to work with.

I write the entry only when the subscriber is present and its runtime type is serializable, because adding an object of an unmarked type makes the formatter throw in place of delivering the original failure. That check does not cover objects the subscriber refers to, so its members still have to be checked. On reading, I look through the entries instead of asking for one by name, since GetValue throws when the name is missing, as it is in data written before this change or for an exception built from a message and an inner exception.

Take an exception raised for subscriber A. Today a round trip gives back the message with m_pSubscriber null; afterwards the property returns a copy of A, provided A can be serialized. An exception built as ("x", null) has a null subscriber before and after, and still deserializes. A test should pin both, plus data without the entry. SubscriberTools throws it as before, and the handlers in the device classes catch by type, so they need no change. The comments describing the field and the serialization constructors have to follow.

@@ -4,7 +4,7 @@
  * EConnectionFail and EAuthorizationFailed derive from it directly, EMaintenanceMode derives from
  * EConnectionFail, and EHistoryUnsyncronized carries the Subscriber it was raised for. Every type
  * is marked Serializable and has a protected (SerializationInfo, StreamingContext) constructor
- * that passes straight to its base.
+ * that passes to its base; the one in EHistoryUnsyncronized also restores the Subscriber.
  */
 using WELNETEC.Properties;
 using System;
@@ -31,9 +31,9 @@
     public class EHistoryUnsyncronized : ENIMException
     {
         /// <summary>
-        /// Read only by the private Subscriber property. GetObjectData is not overridden and the
-        /// serialization constructor does not restore it, so it is null after deserialization. It
-        /// is also null when the public (message, inner) constructor is used.
+        /// Read through the Subscriber property. It is serialized only if its type is serializable,
+        /// otherwise it is null after deserialization. It is also null when the public
+        /// (message, inner) constructor is used.
         /// </summary>
         private readonly Subscriber m_pSubscriber;
 
@@ -43,14 +43,26 @@
             m_pSubscriber = pSubscriber;
         }
 
-        private Subscriber Subscriber
+        internal Subscriber Subscriber
         {
             get { return m_pSubscriber; }
         }
 
         //This constructor is needed for serialization.
         public EHistoryUnsyncronized(string message, Exception inner) : base(message, inner) { }
-        protected EHistoryUnsyncronized(SerializationInfo info,StreamingContext context) : base(info, context) { }
+        protected EHistoryUnsyncronized(SerializationInfo info,StreamingContext context) : base(info, context)
+        {
+            //The entry is missing when no serializable subscriber was written.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Subscriber") m_pSubscriber = (Subscriber)entry.Value;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_pSubscriber != null && m_pSubscriber.GetType().IsSerializable)
+                info.AddValue("Subscriber", m_pSubscriber);
+        }
     }
 
     [Serializable]
